When the companion finishes resting at a boss's altar camp, the player is told nothing. A skipped camp is announced in chat, but a rest that runs to its end leaves only an English line in the task detail. The player cannot tell whether the Rested buff arrived before the summon. Have the companion say in chat, in Russian and English, that the rest is over, with his health and stamina. He should say whether he has the buff and, if it can't be counted on, why. Outcomes, timing and existing detail wording must stay as they are.

The camp stage talks to the player on one side only. The header comment says that a skip is told to the player unless the stage is switched off, and the text list has a Skip entry for it. A rest that completes has no such entry. Finish cancels the rest, sets the step to Done, writes "camp rest done: " plus a reason into detail and returns. The reason is composed in English and goes no further than the tick's detail.

That gap matters because the endings differ for the fight. One branch of the rest step sets RestedReached and finishes with the buff. The others finish without it, and the companion goes on toward the summon all the same. A player who joins the fight wants to know which of these happened, and the moment the rest ends is the last convenient time to say so.

Looking at the finishing branches, I count four situations behind three calls. The buff is there. The wait measured from restedSince has reached RestedWaitSeconds. The vitals are not valid, so the wait ends at once. Or the continued rest toward full bars returns something other than Running. The second and third share one condition and one detail string, so that string says "no Rested buff after" so many seconds even when nobody waited because the vitals could not be read. For a line in chat I want to keep those two apart.

The cheapest approach would be to send detail itself to the chat. I reject it: it is English only, it carries wording such as "bars at the floor", and in the unreadable case it claims a wait that did not take place. The stage already has a home for bilingual texts with stable keys, so the new wording belongs there. The summary tables also reach the wider text list through BossCampTexts.All, which HuntBossTexts enumerates, so each new entry has to be yielded there or a translator never meets it.

RestedReached alone is not enough to choose the wording, since it only splits with the buff from without it. I therefore give Finish a small enum, BossCampRestEnd, with Rested, Waited, Unread and Stopped. Each call states its own ending, and the shared branch picks Waited or Unread from vitals.Valid. If the vitals are unreadable on a tick that is also past the deadline, Unread wins, which is the honest answer because the buff cannot be seen then.

The mapping from ending to sentence goes into BossCampTexts as RestOver, beside Why, which does the same job for skips. There are two sentences, one for a rest with the buff and one for a rest without it, and the second takes a reason. I word it as "do not count on the Rested buff" and not as "there is no buff", because in the unreadable case the companion may well have it. The Stopped reason says that the rest ended before the buff came, which holds whether the poll says Done or Failed.

Take valid vitals with health 0.95, stamina 1 and the buff present. Today the tick returns finished with the detail "camp rest done: rested: health 95%, stamina 100%", and the chat stays silent. With the change the detail is the same, and the player also reads that he rested before the boss with health 95%, stamina 100% and the Rested buff on.

Now take a policy with RestedWaitSeconds at 60, health 0.9, stamina 0.8 and no buff when the 60 seconds are up. The detail today is "camp rest done: bars at the floor (health 90%, stamina 80%); no Rested buff after 60 s", and it stays so. The chat now adds the same two percentages and the reason "it did not come in 60 s". With unreadable vitals one second into that wait, the detail is built from the same string, while the chat says "I cannot tell whether I have it".

I leave the detail strings alone, including the one that is inexact for unreadable vitals. They go into the tick's Detail, which serves the task history, and something may compare them. The order inside Finish matters a little as well: the rest is cancelled and step and detail are set before the player is told anything. Tell runs inside a try that swallows exceptions, and the text is formatted inside it too. A chat failure or a broken translation therefore cannot keep the stage from ending, and the returned tick is the same either way.

The percentages in the message come from lastHealth and lastStamina, which should be the readings of that same rest tick, so chat and detail ought to agree. I format them with F0, as the detail strings do. The message is sent for a camp he built and for a fire that already stood there alike, because the question of the buff is the same in both. The summon executor ticks the stager and goes on once it is over; whether it sends a chat line of its own at that point still has to be checked, so that the two don't sound like repeats.

Two comments need mending. The header should mention that a completed rest is told as well, and the doc comment on All counts fourteen texts, which becomes nineteen with two sentences and three reasons. I declare the new texts right after Skip and yield them in the same place, so the promise of declaration order still holds. Every existing key, text and public member keeps its name and wording.

A test should drive a stager through the rest with a fake camp that records what is told. It should pin one message for each of the four endings, with the right reason and percentages, and exactly one per staging. The Unread case deserves its own check that no number of seconds appears. Another case should let Tell throw on the final tick and still expect a finished tick, the Done step and the unchanged detail. A last one should confirm that All yields nineteen entries with distinct keys.

@@ -7,7 +7,8 @@
  * and BossStepPoll. All staging state lives in the stager's fields and is cleared by Reset at each
  * Begin, so Tick only makes progress after a Begin that returned true. A camp's point is written
  * to the campaign board under BossCampKeys.Camp; a skip goes under BossCampKeys.Skip and, unless
- * the stage is switched off, is told to the player.
+ * the stage is switched off, is told to the player. A rest that runs to its end is told too, with
+ * the companion's bars and whether the Rested buff came.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
             Detail = detail ?? "";
         }
     }
+
+    /// <summary>How the rest by the fire ended: with the buff, or why it is not certain.</summary>
+    public enum BossCampRestEnd { Rested, Waited, Unread, Stopped }
 
     /// <summary>What the camp stage says to the player, in Russian and English.</summary>
     public static class BossCampTexts
@@ -131,6 +135,25 @@
         public static readonly HuntBossText Skip = new HuntBossText("campaign.boss.camp.skip",
             "Лагерь у алтаря «{0}» не ставлю: {1}. Иду к алтарю как есть.",
             "No camp by the altar of \"{0}\": {1}. Going to the altar as I am.");
+        // --- the end of the rest ---
+        /// <summary>
+        /// In Rested and Unrested {0} is the boss id, {1} and {2} are health and stamina in
+        /// percent. The {3} of Unrested is one of the three reasons after it.
+        /// </summary>
+        public static readonly HuntBossText Rested = new HuntBossText("campaign.boss.camp.rested",
+            "Отдохнул перед боссом «{0}»: здоровье {1}%, выносливость {2}%, баф отдыха есть. Иду к алтарю.",
+            "Rested before boss \"{0}\": health {1}%, stamina {2}%, Rested buff on. Going to the altar.");
+        public static readonly HuntBossText Unrested = new HuntBossText("campaign.boss.camp.unrested",
+            "Отдых перед боссом «{0}» окончен: здоровье {1}%, выносливость {2}%. "
+                + "На баф отдыха не рассчитывай: {3}. Иду к алтарю.",
+            "Done resting before boss \"{0}\": health {1}%, stamina {2}%. "
+                + "Do not count on the Rested buff: {3}. Going to the altar.");
+        public static readonly HuntBossText UnrestedWaited = new HuntBossText("campaign.boss.camp.unrested.waited",
+            "за {0} с он не появился", "it did not come in {0} s");
+        public static readonly HuntBossText UnrestedUnread = new HuntBossText("campaign.boss.camp.unrested.unread",
+            "не могу понять, есть ли он", "I cannot tell whether I have it");
+        public static readonly HuntBossText UnrestedStopped = new HuntBossText("campaign.boss.camp.unrested.stopped",
+            "отдых кончился раньше, чем он появился", "the rest ended before it came");
         // --- the skip reasons ---
         public static readonly HuntBossText WhyDisabled = new HuntBossText("campaign.boss.camp.why.disabled",
             "лагеря у алтарей выключены", "camps by altars are switched off");
@@ -150,7 +173,7 @@
             "у костра не вышло отдохнуть", "I could not rest by the fire");
 
         /// <summary>
-        /// Lists each of the fourteen texts above once, in declaration order.
+        /// Lists each of the nineteen texts above once, in declaration order.
         /// </summary>
         public static IEnumerable<HuntBossText> All()
         {
@@ -160,6 +183,11 @@
             yield return Rest;
             yield return Start;
             yield return Skip;
+            yield return Rested;
+            yield return Unrested;
+            yield return UnrestedWaited;
+            yield return UnrestedUnread;
+            yield return UnrestedStopped;
             yield return WhyDisabled;
             yield return WhyNoWorld;
             yield return WhyNoKit;
@@ -168,6 +196,28 @@
             yield return WhyRefused;
             yield return WhyTimeout;
             yield return WhyRestFailed;
+        }
+
+        /// <summary>What the player hears when the rest is over; waited is in seconds.</summary>
+        public static string RestOver(CampaignTextTranslate translate, BossCampRestEnd end,
+            string bossId, string health, string stamina, string waited)
+        {
+            string why;
+            switch (end)
+            {
+                case BossCampRestEnd.Rested:
+                    return HuntBossTexts.Format(translate, Rested, bossId, health, stamina);
+                case BossCampRestEnd.Waited:
+                    why = HuntBossTexts.Format(translate, UnrestedWaited, waited);
+                    break;
+                case BossCampRestEnd.Unread:
+                    why = HuntBossTexts.Format(translate, UnrestedUnread);
+                    break;
+                default:
+                    why = HuntBossTexts.Format(translate, UnrestedStopped);
+                    break;
+            }
+            return HuntBossTexts.Format(translate, Unrested, bossId, health, stamina, why);
         }
 
         /// <summary>The skip's reason for the player's chat.</summary>
@@ -677,21 +727,23 @@
             if (vitals.Valid && vitals.Rested)
             {
                 RestedReached = true;
-                return Finish(now, "rested: health " + F0(h * 100f) + "%, stamina " + F0(s * 100f) + "%");
+                return Finish(now, "rested: health " + F0(h * 100f) + "%, stamina " + F0(s * 100f) + "%",
+                    BossCampRestEnd.Rested);
             }
             // Invalid vitals can never show the buff, so the wait ends at once. Otherwise he waits
             // RestedWaitSeconds from the moment the bars were reached.
             if (now - restedSince >= policy.RestedWaitSeconds || !vitals.Valid)
             {
                 return Finish(now, "bars at the floor (health " + F0(h * 100f) + "%, stamina "
-                    + F0(s * 100f) + "%); no Rested buff after " + F0((float)policy.RestedWaitSeconds) + " s");
+                    + F0(s * 100f) + "%); no Rested buff after " + F0((float)policy.RestedWaitSeconds) + " s",
+                    vitals.Valid ? BossCampRestEnd.Waited : BossCampRestEnd.Unread);
             }
             // Between checks he keeps resting toward full bars. Any state other than Running,
             // whether Done or Failed, ends the stage without the buff.
             BossStepPoll keep = camp.Rest(1f, 1f);
             if (keep.State != BossStepState.Running)
             {
-                return Finish(now, "bars full");
+                return Finish(now, "bars full", BossCampRestEnd.Stopped);
             }
             detail = "waiting for the Rested buff by the fire";
             return Running();
@@ -706,12 +758,22 @@
         }
 
         BossCampTick Running() { return new BossCampTick(false, detail); }
-        BossCampTick Finish(double now, string why)
+        BossCampTick Finish(double now, string why, BossCampRestEnd end)
         {
             // The rest is cancelled on every finish, whatever state it is in.
             camp.CancelRest("done");
             step = BossCampStep.Done;
             detail = "camp rest done: " + why;
+            // Said at a reused fire as well as at a built camp. A failed Tell is swallowed, so the
+            // stage still ends.
+            try
+            {
+                camp.Tell(BossCampTexts.RestOver(text, end, bossId, F0(lastHealth * 100f),
+                    F0(lastStamina * 100f), F0((float)policy.RestedWaitSeconds)));
+            }
+            catch (Exception)
+            {
+            }
             return new BossCampTick(true, detail);
         }
 
